Opening a token cell just to look at its heap value is not safe today. A new index goes into the row the moment it is chosen, and closing the dialog always writes the bytes back to the heap, so a wrong index or a stray keystroke cannot be taken back. The dialog should let the user return to the token and bytes it opened with and carry on editing, and also let them leave with the row as it was and nothing stored. Escape should do the latter. Closing the window by its close box must keep saving as it does now.

The dialog has two ways of changing things, and neither can be undone. The index field's handler asks the heap to resolve the new index and assigns the result to row[col.Index] straight away. Closing the form then converts the bytes in the hex editor back and stores them through the heap's SetValue. Nothing remembers what the cell held before, and the closing handler goes directly into its try block and the switch on the column type, with no condition in front of it.

There is a less obvious effect at opening. The constructor sets numericUpDown1.Value to provider.Token.Index, and that raises ValueChanged whenever the index differs from the current value. The handler resolves a token and replaces the cell. So even opening the dialog and doing nothing can leave a different token object in the row. If I want to restore the cell faithfully, I have to take hold of the token before that assignment, not after it.

I want two separate actions, because they answer different needs. Revert is for someone who has wandered to the wrong index or spoiled some bytes and wants to start again without reopening the dialog. Cancel is for someone who only wanted to look. Both rest on the same piece of state, the token provider found in the cell at opening, which I keep in a field called original. Keeping the object itself is better than keeping its index, since resolving the index again would give whatever the heap returns and not necessarily the same object.

An alternative is to delay everything: leave the row alone while the index changes and write it only on a successful close. That is a larger shift in how the dialog works, because the rest of the form treats row[col.Index] as the current token. Putting one remembered object back is smaller and leaves the normal saving path exactly as it is.

Cancel needs some way to tell the closing handler not to store. The tempting choice is to test DialogResult, but that does not work here. The dialog is opened with ShowDialog, and a modal form reports DialogResult.Cancel for the close box as well as for a cancel button. Testing it would silently turn the close box into a discard, and people rely on the close box to save. I therefore use a private boolean, discard, which only the Cancel button's click handler sets.

The button still carries DialogResult.Cancel, and the form names it as its CancelButton. Between them these give me the closing itself and the Escape key for free, so the click handler only has to set the flag. Windows Forms assigns the form's result, runs the click handler, and the modal loop closes the form afterwards, so the flag is already set when the closing handler looks at it. Whether the hex editor lets Escape through while it has the focus depends on that control; it probably does, but it should be tried by hand.

Revert has to show the bytes of the restored token, which means a third use of the code that looks up a value and converts it by column type. The constructor and the index handler already carry the same switch twice. I do not want a third copy, so the lookup becomes one method, LoadValue, and all three callers use it. It takes the heap type and the provider as arguments, and the whole lookup stays inside the try that shows "Wrong Token".

I pass the type in deliberately instead of working it out inside LoadValue. In the index handler the type comes from the token held before Resolve runs, and the resolved provider's Container is first touched inside the try. If Resolve gave back null for a bad index, today's result is the "Wrong Token" message. Reading the container's type from the new provider outside the try would turn that case into an unhandled exception. With the type as a parameter, the message stays.

Take a blob cell whose token index is 5, with the user moving the field to 9 and then closing. Under the present code the cell holds the token resolved for 9, and the bytes in the editor are stored for it; the token for 5 is gone from the row. With the new code, pressing Cancel at that point puts the opening token object back in the cell and returns before the switch, so nothing is stored. Pressing Revert sets the field to 5, puts the opening token back and loads its bytes again, and the dialog stays open. Using the close box at 9 does what it does now.

Revert must not trigger the index handler while it moves the field from 9 back to 5, because the handler would resolve a new token and replace the very object I have just restored. I detach the handler around that one assignment and attach it again afterwards. This also keeps the value from being loaded twice, and it means Revert still works if a bad index has left something unusable in the cell, since it never reads the cell at all.

Cancel has a related timing trap. A number typed into the index field but not yet committed is parsed when the field loses the focus, and with Escape that can happen as the window goes away, after the closing handler has run. The late ValueChanged would then write a new token into the row just after it was restored. In the discard branch I detach the handler and leave it detached; the dialog is finished, so nothing needs it any more.

Discarding also has to hold for the bytes. For a GUID and for both kinds of string the conversion builds a fresh array, but for a blob the array from GetValue goes to the hex editor as it is. If the heap hands out its own array and the editor writes into it in place, Cancel would leave the blob altered although nothing was stored. I have not established whether either of those is true, so I give the editor a copy. A null result stays null, so column types outside the four listed still leave the editor empty.

Some comments need to move with the behaviour. The header says that closing stores the bytes, which now holds for every way of closing except Cancel, so it should say so and mention Revert. The notes on unlisted column types and on failed lookups belong with LoadValue. The summary of the closing handler gets the discard case. The public constructor keeps its signature, so the tables editor, which calls new TokenDialog(row, col).ShowDialog(), needs no change.

A test should pin down the row and the heap together. Open on a token with a nonzero index, change the index, cancel, and check that the cell holds the same object reference as before and that the heap still gives the old value. Do the same after altering blob bytes in the editor. Check that Revert restores the index, the object and the bytes, and that a further index change afterwards still resolves, which shows the handler is attached again. Finally, close through the close box and check that the value is stored, since that is the behaviour a careless use of DialogResult would break.

@@ -4,7 +4,9 @@
  * and Resolve are called through reflection because its type varies. The bytes depend on the
  * column type: a GUID gives its 16 bytes, a blob its raw bytes, user strings UTF-16 and strings
  * UTF-8. Changing the index resolves a new token into the row at once, and closing the form
- * converts the bytes back and stores them through the heap's SetValue.
+ * converts the bytes back and stores them through the heap's SetValue. The Revert button goes
+ * back to the token and bytes the dialog opened with; the Cancel button (or Escape) closes the
+ * form with the opening token back in the row and stores nothing.
  */
 using NetPE.Core.Metadata;
 using NetPE.Core.Metadata.Heaps;
@@ -42,6 +44,8 @@
 			this.hexEditor1 = new NetPE.HexEditor();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -82,12 +86,36 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Token Index : ";
 			// 
+			// revertButton
+			// 
+			this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.revertButton.Location = new System.Drawing.Point(431, 10);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cancelButton.Location = new System.Drawing.Point(512, 10);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 5;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// TokenDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(596, 322);
+			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.hexEditor1);
@@ -110,6 +138,16 @@
 		/// </summary>
 		MetadataRow row;
 		MetadataColumn col;
+		/// <summary>
+		/// The token the cell held when the dialog opened. Revert and Cancel put this same object
+		/// back into the row.
+		/// </summary>
+		MetadataTokenProvider original;
+		/// <summary>
+		/// Set by the Cancel button only. DialogResult cannot tell that button from the window's
+		/// close box, because a modal form reports Cancel for both.
+		/// </summary>
+		bool discard;
 		public TokenDialog(MetadataRow row, MetadataColumn col)
 		{
 			InitializeComponent();
@@ -117,38 +155,13 @@
 			this.row = row;
 			this.col = col;
 			MetadataTokenProvider provider = row[col.Index] as MetadataTokenProvider;
+			// Kept before the index is set below, since ValueChanged may replace the cell.
+			original = provider;
 			Type t = provider.Container.GetType();
 			// Setting Value raises ValueChanged whenever the index differs from the current value,
-			// so the handler may resolve and load the data before the block below loads it again.
+			// so the handler may resolve and load the data before LoadValue loads it again.
 			numericUpDown1.Value = provider.Token.Index;
-			try
-			{
-				byte[] data = null;
-				// Column types other than the four listed leave data null, so the hex editor is
-				// left empty.
-				switch (col.Type.FullName)
-				{
-					case "NetPE.Core.Metadata.GUIDToken":
-						data = (((Guid)t.GetMethod("GetValue").Invoke(provider.Container, new object[] { provider })).ToByteArray());
-						break;
-					case "NetPE.Core.Metadata.BlobToken":
-						data = t.GetMethod("GetValue").Invoke(provider.Container, new object[] { provider }) as byte[];
-						break;
-					case "NetPE.Core.Metadata.USToken":
-						data = System.Text.Encoding.Unicode.GetBytes(t.GetMethod("GetValue").Invoke(provider.Container, new object[] { provider }) as string);
-						break;
-					case "NetPE.Core.Metadata.StringToken":
-						data = System.Text.Encoding.UTF8.GetBytes(t.GetMethod("GetValue").Invoke(provider.Container, new object[] { provider }) as string);
-						break;
-				}
-				hexEditor1.Object = data;
-			}
-			catch
-			{
-				// Any failure during lookup or conversion shows only this message, and the editor
-				// keeps its earlier contents.
-				Windows.MessageBox.Show("Wrong Token");
-			}
+			LoadValue(t, provider);
 		}
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
@@ -158,6 +171,16 @@
 			// result replaces the cell right away, before the dialog closes.
 			provider = (MetadataTokenProvider)t.GetMethod("Resolve").Invoke(provider.Container, new object[] { new MetadataToken(MetadataTokenType.Empty, (uint)numericUpDown1.Value) });
 			row[col.Index] = provider;
+			LoadValue(t, provider);
+		}
+		/// <summary>
+		/// Shows the heap value of the given token as bytes; t is the type of its heap. Column
+		/// types other than the four listed leave data null, so the hex editor is left empty. Any
+		/// failure during lookup or conversion shows only a message, and the editor keeps its
+		/// earlier contents.
+		/// </summary>
+		private void LoadValue(Type t, MetadataTokenProvider provider)
+		{
 			try
 			{
 				byte[] data = null;
@@ -176,7 +199,9 @@
 						data = System.Text.Encoding.UTF8.GetBytes(t.GetMethod("GetValue").Invoke(provider.Container, new object[] { provider }) as string);
 						break;
 				}
-				hexEditor1.Object = data;
+				// The editor gets its own copy, so that a blob array handed out by the heap cannot
+				// change before the value is stored.
+				hexEditor1.Object = data == null ? null : (byte[])data.Clone();
 			}
 			catch
 			{
@@ -184,10 +209,38 @@
 			}
 		}
 		/// <summary>
-		/// A failure is shown as a message, and the dialog still closes.
+		/// Goes back to the token and bytes the dialog opened with and leaves the dialog open.
+		/// </summary>
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			row[col.Index] = original;
+			// The handler is detached while the index goes back, because it would resolve a new
+			// token and replace the one just restored.
+			numericUpDown1.ValueChanged -= numericUpDown1_ValueChanged;
+			numericUpDown1.Value = original.Token.Index;
+			numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
+			LoadValue(original.Container.GetType(), original);
+		}
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			// The button's DialogResult closes the form once this handler returns.
+			discard = true;
+		}
+		/// <summary>
+		/// After Cancel the opening token goes back into the row and nothing is stored. Any other
+		/// way of closing stores the value; a failure is shown as a message, and the dialog still
+		/// closes.
 		/// </summary>
 		private void TokenDialog_FormClosing(object sender, Windows.FormClosingEventArgs e)
 		{
+			if (discard)
+			{
+				// An index still being typed is committed when the field loses the focus, which can
+				// happen after this point; it must not reach the row any more.
+				numericUpDown1.ValueChanged -= numericUpDown1_ValueChanged;
+				row[col.Index] = original;
+				return;
+			}
 			try
 			{
 				switch (col.Type.FullName)
@@ -231,5 +284,7 @@
 		}
 		private Windows.NumericUpDown numericUpDown1;
 		private Windows.Label label1;
+		private Windows.Button revertButton;
+		private Windows.Button cancelButton;
 	}
 }
